A job handler given an id that the store does not know silently creates a job under that id, even when the caller only wants to read its items. A mistyped or stale id therefore looks like a fresh job, and saving then writes it. Callers should be able to ask for a handler that works on existing jobs only. Such a handler should fail with the job handler's own exception when the job is missing, and callers should be able to read the error code and the id from that exception. Handlers built as today must keep creating missing jobs.

The behaviour I want to change sits in JobP. When m_pJob is null it calls OpenPoetJob, and when that gives null it goes straight on to OpenNewCreatedPoetJob. No condition stands between the two calls, so an id without a stored job always ends in a creation. The caller has no say in it and is not told that it happened.

That matters because JobP is the way in for everything public here that reads or saves the job. JobItems passes JobP() to the native call that builds the item list, and SaveIntoDb is simply Save(JobP()). Reading the items of a job is thus enough to create one. Whether a created job reaches the store without a save depends on the native side and would have to be checked, but SaveIntoDb clearly means to write it.

Take the id "4711" with a stored job, and "4771" as a slip for it that has none. With the present lines, reading JobItems for "4711" opens the job and copies a working job out of it. Reading JobItems for "4771" gets null from OpenPoetJob, creates a job and returns its item list, which is probably empty. The two cases look alike to the caller, apart from the contents.

With the new lines and a handler built as new HN_JobHandler("4771",false), the same read throws HN_JobHandlerException with the code OPEN_ERROR and the id "4771". For "4711" the flag plays no part, because OpenPoetJob returns a job and the check on m_bCreateMissing is never reached. For new HN_JobHandler("4771") the job is still created, as it is now.

The choice belongs to the handler and not to the single call. JobItems is a property and cannot take an argument, and JobP caches its result, so a per-call option would depend on which call came first. A caller who wants existing jobs only wants that for the whole life of the handler, reads and saves alike. A constructor argument says this once and holds for both.

I add a second constructor and let the one-argument form chain to it with true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. With two constructors both forms stay available, and the default is written down in exactly one place. The one-argument form no longer touches a pointer itself, so it does not need unsafe.

PoetJobP already contains the same open-or-create sequence as JobP, only without storing the result. If I put the check into JobP alone, the two methods would disagree about what a missing job means. So the decision goes into PoetJobP, and JobP calls it and then fills its two fields. That leaves one place where a job can come into being, and JobP keeps only the caching.

For the failure I use HN_JobHandlerException, since it takes an error code and an id, which is just what is known at that point. OPEN_ERROR is the fitting code: the handler was asked to open a job and could not. NEW_ERROR would suggest that a creation was attempted. Returning null from JobP would be worse, because both JobItems and Save would hand that null on to native code.

The exception is of limited use to a caller as long as the code and the id come out only through ErrorMessage, which looks its text up in the "JOBHANDLER" translation set. Comparing translated text to find out whether a job was missing would break with the language. I therefore expose both values as read-only properties, ErrorCode and DbId. ErrorMessage itself is not touched, so its texts remain what they are.

The state after a failure needs some care. PoetJobP throws before JobP assigns m_pPoetJob or m_pJob, so on a fresh handler both are still null. Teardown then probably has only the lock spec left to free, because the constructor creates that in every case. A caller who catches the exception can still dispose the handler in the normal way, and should do so.

It also follows that a failure is not remembered. If another part of the program stores the job "4771" in the meantime, the next read on the same handler asks the store again and can succeed. I prefer that to latching the error, because the question is about the store at the time of use. I say so in a comment, since the order of the lines in JobP is what guarantees it.

SaveIntoDb deserves its own remark. On an untouched handler for existing jobs only, the argument JobP() is evaluated first, so the exception comes before Save is entered and nothing is written. The present comment there says that the job is opened or created before saving, which would be true for only one kind of handler. I reword it, along with the file header and the summaries on JobP and PoetJobP.

One limit remains. The check can only see that OpenPoetJob returned null. If the native open also returns null for another reason, such as a job locked elsewhere, the handler reports OPEN_ERROR for that too. This still has to be checked on the native side, but the code would not be wrong in that case, as it says that opening failed and makes no claim that the job does not exist.

A test should pin down four things against a store with one known job. The one-argument constructor still yields an item list for an unknown id. The new form with false throws for that id from both JobItems and SaveIntoDb, with ErrorCode equal to OPEN_ERROR and DbId equal to the id. The new form with false opens the known job normally. Finally, a handler that has failed once works after the job has been stored, and can be disposed without having opened anything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native job record named by a job id. JobP opens the stored job under a lock spec on
- * first use, or creates one when the store has none, then copies a working job out of it. Saving
+ * first use. When the store has none, it creates one, or throws if the handler was built for
+ * existing jobs only. It then copies a working job out of the stored one. Saving
  * writes the working job back into the stored job and saves that. Teardown frees the working job
  * first, then unlocks and closes the stored job, then frees the lock spec. The exception builds a
  * translated message from an error code and an id, the job list clears itself on dispose, and the
@@ -23,6 +24,12 @@
 	string m_sJobId;
 
 	/// <summary>
+	/// False for a handler that works on existing jobs only; a job missing from the store is then
+	/// an error instead of a reason to create one.
+	/// </summary>
+	bool m_bCreateMissing;
+
+	/// <summary>
 	/// Created in the constructor and used both to open and to unlock the stored job, so
 	/// DeletePtLockSpec runs after DeletePoetJob.
 	/// </summary>
@@ -30,8 +37,21 @@
 	unsafe HP_Job* m_pPoetJob;
 	unsafe H_Job* m_pJob;
 	
-	public unsafe HN_JobHandler(String sJobId)
-	{
+	/// <summary>
+	/// A handler that creates the job when the store holds none for the id.
+	/// </summary>
+	public HN_JobHandler(String sJobId):this(sJobId,true)
+	{
+	}
+
+	/// <summary>
+	/// With bCreateMissing set to false the handler never creates a job. If the store holds none
+	/// for the id, JobItems and SaveIntoDb throw an HN_JobHandlerException with the code
+	/// OPEN_ERROR; the constructor itself does not look in the store.
+	/// </summary>
+	public unsafe HN_JobHandler(String sJobId,bool bCreateMissing)
+	{
+		m_bCreateMissing=bCreateMissing;
 		m_bNewJob=false;
 		m_sJobId=sJobId;
 		m_pPtLockSpec=
@@ -63,8 +83,9 @@
 
 	public unsafe void SaveIntoDb()
 	{
-		// Goes through JobP, so a handler whose job was never touched still opens or creates it
-		// before saving.
+		// Goes through JobP, so a handler whose job was never touched still opens it before
+		// saving, or creates it if the handler may do so. A handler for existing jobs only throws
+		// here when the job is missing, and nothing is saved.
 		Save(JobP());
 	}
 	
@@ -77,14 +98,15 @@
 	/// <summary>
 	/// Caches the job. For example, if the store holds no job for the id, the first call creates
 	/// one, sets m_bNewJob, and copies the working job; later calls return the cached m_pJob.
+	/// A handler for existing jobs only throws in that case instead.
 	/// </summary>
 	private unsafe H_Job* JobP()
 	{
 		if (m_pJob==null)
 		{
-			HP_Job* pPoetJob=OpenPoetJob();
-			if (pPoetJob==null)
-			    pPoetJob=OpenNewCreatedPoetJob();
+			// If this throws, neither field has been set yet, so a later call asks the store
+			// again.
+			HP_Job* pPoetJob=PoetJobP();
 			m_pPoetJob=pPoetJob;
 			m_pJob=OpenJob(pPoetJob);
 		}
@@ -92,14 +114,19 @@
 		return m_pJob;
 	}
 	/// <summary>
-	/// Opens or creates the job each time, but stores the result neither in m_pPoetJob nor as a
-	/// working job.
+	/// Opens the job each time, but stores the result neither in m_pPoetJob nor as a working job;
+	/// JobP does that. This is the only place that decides what a missing job means: it is
+	/// created, or reported as OPEN_ERROR when the handler works on existing jobs only.
 	/// </summary>
 	private unsafe HP_Job* PoetJobP()
 	{
 		HP_Job* pPoetJob=OpenPoetJob();
 		if (pPoetJob==null)
-		    pPoetJob=OpenNewCreatedPoetJob();
+		{
+			if (!m_bCreateMissing)
+				throw new HN_JobHandlerException(E_ErrorJobHandler.OPEN_ERROR,m_sJobId);
+			pPoetJob=OpenNewCreatedPoetJob();
+		}
 		return pPoetJob;
 	}
 	
@@ -215,6 +242,18 @@
 		m_sDbId=sJobItemId;
 	}
 	
+	/// <summary>
+	/// The code given to the constructor. It lets a caller tell a job that could not be opened
+	/// from other errors without comparing the translated text.
+	/// </summary>
+	public E_ErrorJobHandler ErrorCode{get{return m_ErrorCode;}}
+
+	/// <summary>
+	/// The id given to the constructor, which is the job id when the handler could not open its
+	/// job.
+	/// </summary>
+	public string DbId{get{return m_sDbId;}}
+
 	public string ErrorMessage()
 	{
 		// Looks up text by index in the "JOBHANDLER" translation set and passes the id as the one
